When a connection record's source type is changed to a different adaptor, connecting or saving still goes to the adaptor that was already live for that ConnectID. The new settings are handed to the wrong kind of historian, and the record can show as connected through an adaptor it no longer names. Both the connect button and Save should use the adaptor the record names now, and a superseded one must not stay registered as live. Records whose adaptor is unchanged keep their live instance, and the reset question stays. If the new adaptor cannot be loaded, the error surfaces as it does for a first connection.

Both connection paths look up a type name and an assembly name from the record's SourceType, and then decide between reusing and creating purely on whether LoadedOnLineHistorianAssemblies has an entry for the ConnectID. When it does, the instance is fetched and initialized again with the record. The freshly resolved sourceType and assemlby play no part in that choice, and that is the whole cause: the key identifies the record, not the adaptor behind it.

Take a record with ConnectID "H1" whose live entry is an Adaptors.First from First.dll. The user switches its source so that the lookup gives "Adaptors.Second" and "Second.dll". Today ContainsKey("H1") is true, so the Adaptors.First instance gets Initailize with settings meant for the other adaptor. If it tolerates them, the record probably ends up flagged as connected, and the rest of the program, which shares the dictionary, reads through the wrong class. With the check I have in mind, "Adaptors.First" differs from "Adaptors.Second", the entry goes, the next ContainsKey("H1") is false, and the creating branch runs with the new names.

The opposite example matters just as much. If only a path or a time zone changes on "H1", the source still resolves to "Adaptors.First" and "First.dll". The live type's FullName and assembly file name both match, nothing is dropped, and the same instance is initialized again exactly as now. I don't want to rebuild every historian on every save, because other code may hold on to the instance and a new object would leave it with a stale one for no reason.

I compare against the live object itself rather than remembering which SourceType was last used. Remembering would need a second dictionary kept in step with the shared one, and entries registered by other parts of the program would be missing from it. The object already carries the answer: its runtime type gives the full name, and the type's assembly gives the file it came from. The full name is compared exactly, since it is the name used to find the type. The file name ignores case, as Windows paths do, and only the last path segment counts, so the folder the assembly was loaded from makes no difference.

Checking the type name alone would be shorter, but it misses two source entries that give the same class name in different files, say two builds of one adaptor. Those are different adaptors as far as the record is concerned, so both parts have to match before the instance is reused.

The two paths should not drift apart, so the decision lives in one private helper that each calls before its reuse-or-create test. The helper does nothing when there is no entry. On a mismatch it removes the entry and sets IsConnected to "FALSE". That flag matters if loading the new assembly then throws: without it the record would still claim "TRUE" from the adaptor that has just been dropped. When the new historian does initialize, the flag is probably overwritten moments later by the normal success handling.

On the button path I keep the reset question ahead of the drop. Answering No still returns true and leaves the live instance alone, even if the source has changed, because the user has declined to reset it. Only after Yes does the helper run. The dictionary therefore has to be tested again after the question, which is why the prompt gets a block of its own and the reuse test follows it. In that second test, a matching entry is still present and a superseded one is gone, so the existing branches can stay as they are.

There is one consequence a caller will notice. Saving a record whose changed source points at a missing file succeeds today if an old historian is live, because the file is never touched. Now the load is attempted and its exception passes out of Save, and since records are reconnected before the commit, the edits are not written in that case. That is already the behaviour for a record with no live entry, and it beats silently binding to the wrong adaptor. The code that creates the page and calls Save needs no change.

I don't try to shut the superseded instance down. Whether IHistorian offers a way to close still has to be checked, and guessing at it could cut off a reader elsewhere that still holds the reference. Taking it out of the shared dictionary is enough to stop new lookups from finding it.

Tests should seed a live historian for a ConnectID, point the record at a different type, save, and assert that the entry is of the new type and the old instance was not initialized again. A second case with an unchanged source should assert that the same reference survives. A third, with the same type name but another assembly file, should replace the entry, and a fourth with an unloadable assembly should leave no entry and "FALSE" on the record. The comments that promise unconditional reuse need rewording as well.

@@ -4,7 +4,8 @@
  * constructor takes the shared connection collection from BELLATORModel.ChildModel and the
  * application object from AppDomain data, then builds the grid columns from the record type's
  * metadata. Connecting resolves the record's source type to an assembly file and type name, then
- * reuses or creates an IHistorian. Live historians are kept in the application's
+ * reuses the record's live IHistorian if it is of that type, or creates a new one. Live
+ * historians are kept in the application's
  * LoadedOnLineHistorianAssemblies dictionary, keyed by ConnectID and shared with the rest of the
  * program. Save copies the checkbox into every record, reconnects inserted or updated records,
  * then commits and refreshes the collection.
@@ -431,8 +432,9 @@
 
             IHistorian historian;
             // A live historian already exists for this ConnectID. Answering No returns true
-            // without touching it; answering Yes re-initializes that same instance, and the
-            // dictionary is left unchanged.
+            // without touching it. Answering Yes keeps the instance for re-initialization only
+            // if it is still the adaptor that the record's source type names; otherwise it is
+            // dropped here and a new one is created below.
             if (hashLiveHist.ContainsKey(actOnlineAdeptor.ConnectID))
             {
                 DialogResult res;
@@ -442,6 +444,12 @@
                     return true;
                 }
 
+                DropReplacedHistorian(actOnlineAdeptor, sourceType, assemlby, hashLiveHist);
+            }
+
+            // Looked up again, because the entry may just have been dropped.
+            if (hashLiveHist.ContainsKey(actOnlineAdeptor.ConnectID))
+            {
                 historian = hashLiveHist[actOnlineAdeptor.ConnectID];
 
                 // Pass connection object.
@@ -485,8 +493,39 @@
 
 
         /// <summary>
+        /// Removes the record's live historian when it is not the adaptor that the record's source
+        /// type names now, so that the caller creates the right one. Does nothing when there is no
+        /// live historian or when it still matches.
+        /// </summary>
+        private void DropReplacedHistorian(BELLATOROnlineAdaptorConnection onlineAdeptorObj, string sourceType, string assemlby, Dictionary<string, IHistorian> hashLiveHist)
+        {
+            if (!hashLiveHist.ContainsKey(onlineAdeptorObj.ConnectID))
+            {
+                return;
+            }
+
+            // Two sources may use the same type name in different assembly files, so both parts
+            // must match. Only the file name is compared, not the folder it was loaded from.
+            Type liveType = hashLiveHist[onlineAdeptorObj.ConnectID].GetType();
+            bool sameType = liveType.FullName == sourceType;
+            bool sameAssembly = string.Equals(
+                System.IO.Path.GetFileName(liveType.Assembly.Location),
+                System.IO.Path.GetFileName(assemlby),
+                StringComparison.OrdinalIgnoreCase);
+
+            if (!sameType || !sameAssembly)
+            {
+                hashLiveHist.Remove(onlineAdeptorObj.ConnectID);
+                // Set here as well, so the record does not stay "TRUE" if loading the new
+                // adaptor throws.
+                onlineAdeptorObj.IsConnected = "FALSE";
+            }
+        }
+
+        /// <summary>
         /// Connects a given record without prompting or returning a result, which Save uses for
-        /// each inserted or updated record. An existing live historian is always re-initialized.
+        /// each inserted or updated record. An existing live historian is re-initialized if it is
+        /// still the adaptor named by the record's source type, and replaced otherwise.
         /// Exceptions are not caught here and pass out of Save.
         /// </summary>
         private void InitalizeOnlineConnection(BELLATOROnlineAdaptorConnection onlineAdeptorObj)
@@ -500,6 +539,9 @@
             string assemlby = bSourceInfos.GetSourceInfoByID(onlineAdeptorObj.SourceType).AssemblyName;
 
             IHistorian historian;
+            // After this call, any entry left for the ConnectID is of the right type.
+            DropReplacedHistorian(onlineAdeptorObj, sourceType, assemlby, hashLiveHist);
+
             if (hashLiveHist.ContainsKey(onlineAdeptorObj.ConnectID))
             {
 
